Opening the bulletin edit page with an ArticleID that is empty, not a number or too large for an integer fails with an unhandled exception. The admin should instead be told that the bulletin number is invalid and be returned to the bulletin list. Valid links must keep working.

The load code only checks that the ArticleID query value is not null, then hands it straight to int.Parse. A null check does not catch a damaged link: an address ending in ArticleID= yields an empty string, which passes the check and makes int.Parse throw a FormatException. The save path parses the same value twice more, once to read the stored row and once for UpdateArticle, so it rests on the same assumption.

I prefer to parse once, near the top of the load step, and keep the number in a field that both places use. The check has to run on postbacks as well, because the save handler needs the number and the field starts at zero on each request. Load runs before the click handlers, so by the time a save happens the value is either good or the request has already ended. Guarding each int.Parse separately would repeat the same error handling. Treating a bad value as a new bulletin would be worse, since an admin who meant to edit could end up with a second article.

For the failure itself I write a message and a redirect script and then call Response.End, which also stops the fields from being filled. A plain redirect would work, but it would leave the admin guessing why the form never opened. The target is Bulletin.aspx, the list where a working link can be picked.

With ArticleID=12a the present lines throw a FormatException, and 99999999999 throws an OverflowException; both will show the message and go to the list. ArticleID=12 still loads and updates article 12, and a request without the value skips the check. A number that matches no article still goes to GetArticleDetails as it does now; what comes back then is a separate question. A test should pin down the empty, non-numeric and oversized values on first load, one bad value on a postback, and a normal edit.

@@ -44,12 +44,28 @@
 				Response.End();
 			}
 
+			// An ArticleID that is not a valid integer leads back to the list. This runs on
+			// postbacks too, because btnSave_Click relies on articleID.
+			if(Request.QueryString["ArticleID"]!=null)
+			{
+				try
+				{
+					articleID=int.Parse(Request.QueryString["ArticleID"]);
+				}
+				catch(Exception)
+				{
+					Response.Write(WebUtils.ShowMsg("公告编号无效"));
+					Response.Write(WebUtils.Redirect("Bulletin.aspx"));
+					Response.End();
+				}
+			}
+
 			// The fields are filled only when the request is not a postback, so the save postback
 			// keeps the admin's edits.
 			if (!IsPostBack && Request.QueryString["ArticleID"]!=null)
 			{
 				lbTitle.Text="公告编辑";
-				XPUtility.ArticleDetails detail=articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
+				XPUtility.ArticleDetails detail=articleDB.GetArticleDetails(articleID);
 				txtName.Text=detail.Title;
 				ftbContent.Text=detail.Content;
 			}
@@ -94,8 +110,8 @@
 				else
 				{
 					// The stored row is read so the original AddTime is kept on update.
-					XPUtility.ArticleDetails detail=articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
-					articleDB.UpdateArticle(int.Parse(Request.QueryString["ArticleID"]),txtName.Text,ftbContent.Text,1,detail.AddTime);
+					XPUtility.ArticleDetails detail=articleDB.GetArticleDetails(articleID);
+					articleDB.UpdateArticle(articleID,txtName.Text,ftbContent.Text,1,detail.AddTime);
 				}
 				XPUtility.ConfigDB configDB=new XPUtility.ConfigDB();
 				WebUtils.ShowMsg2(this,"操作成功!");
@@ -110,5 +126,7 @@
 		}
 
 		private XPUtility.ArticleDB articleDB=new XPUtility.ArticleDB();
+		// Set in Page_Load when the request carries an ArticleID.
+		private int articleID=0;
 	}
 }
